The shared test helpers can only make active users and roles: the user helper always writes ISACTIVE "Y", and every role test repeats its own add-then-find-by-name steps, also with "Y". So nothing checks a user or role that is saved inactive from the start. The only inactive cases are records switched off later by an edit.

I want tests to be able to create inactive users and roles directly, with active staying the default. They should cover how such records appear in the status lists and the active-role list, and that they still hold their names and employee.

Today `NewUser` builds a `UserMaster` with `ISACTIVE = "Y"` fixed in the initialiser, calls `AddUser`, and then reads the user back with `GetByUserCode`. A test that wants an inactive user has to take that active user, set `ISACTIVE = "N"`, and call `UpdateUser`. That is what `UserIsAddedWithMenusEditedAndChecked` does. It means the add path of `AddUser` is only ever run with "Y". Whether a user saved as "N" comes back as "N", lands in the right status list, and keeps its menus is never checked.

Roles are in a similar state, and a bit more scattered. `OfficialAndUserInfoAreRead`, `RoleIsAddedEditedListedAndDeleted` and `RoleEditWithNoMenuSavesTheRole` each call `new RoleDB().AddRole(new RoleMaster { ..., ISACTIVE = "Y" }, ...)`. Each then finds the row again with `GetRoleList().Single(r => r.ROLENAME == name)`. Three copies of the same two lines, all hard-wired to "Y", is the natural place for a helper with a status option.

For users, I add an optional `isActive` parameter to `NewUser` with the default "Y" and pass it into `ISACTIVE`. It goes last in the parameter list. The other test classes call `NewUser(Emp)` and `NewUser(UserTests.NewEmployee(UserTests.NewPlant()))`. Those calls still bind to the same parameters and still get an active user, so nothing outside this class changes.

For roles, I add `NewRole(name, menus, isActive)`, which does the add and the lookup by unique name. The comment on `NewEmployee` already explains why a lookup is needed: the add methods do not hand back the key. The new helper follows that pattern. It takes the name from the caller instead of making it up, because every role test later compares against or renames that name. The three existing role tests switch to it. Each keeps the same name, the same menus and "Y", so every assertion stays as it is.

I considered a different design: create the record active, as now, and then have the helper call `UpdateUser` or `UpdateRole` to switch it off. That would never exercise the add path with "N", which is exactly the gap. It would also mean `UpdateUser(user, null)` runs inside the helper, mixing the edit path into every inactive fixture. Passing the status straight into the add call is both simpler and the thing worth testing.

One thing the user helper depends on is that `GetByUserCode` finds a user whatever its status. It is probably a plain lookup by code, since the helper already uses it to fetch `USER_ID` and the stored fields. If it filtered on "Y", the helper would hand back null for an inactive user. The new user test therefore asserts that the returned user is not null before doing anything else, so such a failure shows up clearly at that point.

The new user test creates an employee and a menu, then calls `NewUser(empId, new List { Map(m1, 0) }, isActive: "N")`. With the current helper there is no way to express this call. With the new one, `AddUser` receives "N". The test checks that `GetByUserId` reports `ISACTIVE` "N" and the menu pair `"{m1}:0"`. Permission 0 is read back as 0, as the first test already establishes. It then checks that the user is in `GetAllUserByStatus("N")`, not in `GetAllUserByStatus("Y")`, and still in `GetAllUser()`.

Next come the duplicate checks. The first test already shows that after a user is switched to "N", `IsUserNameAllow(code, 0)` is true and `IsDealerEmpExist("EMPLOYEE", empId, 0, 0)` is true. Both turn false when the user's own id is passed. So an inactive user still holds its code and its employee. The new test states the same four assertions for a user that was inactive from the start, so the two paths cannot drift apart unnoticed.

Last, the user test sets `ISACTIVE = "Y"` and calls `UpdateUser(user, null)`. The user should then move from the "N" list to the "Y" list. Passing null keeps the saved menus, which the first test already pins down. So the test also checks that the pair is still `"{m1}:0"` after reactivation. This is the reverse of the existing "Y" to "N" edit, which nothing currently covers.

The role test follows the same shape. `NewRole(name, { Map(m1, p1) }, isActive: "N")` should give a role that `GetByRoleId` reads back with "N" and the pair `"{m1}:{p1}"`. The role should be missing from `GetallActiveRole()`. It should still clash on its name, so `IsRoleNameAllow(name, 0)` is true and `IsRoleNameAllow(name, role.ROLE_ID)` is false, with the same meaning the role edit test documents. Switching it on with `UpdateRole` and a fresh list holding the same pair should put it into `GetallActiveRole()` and leave the pair unchanged.

I pass a new `List<MenuPermissionMapMaster>` to `UpdateRole` rather than reusing `MenuPermissionList` from the read. The type of that property is probably a list, but every existing call builds its own list, and an edit replaces the menus anyway.

There is an edge case in `RoleIsAddedEditedListedAndDeleted`. That test keeps the variable `listed` and then fetches `role` through `GetByRoleId(listed.ROLE_ID)`. I keep both, and only the two lines that create and find the role become one `NewRole` call with the same `Map(m1, p1), Map(m2, 0)` list. Likewise, `OfficialAndUserInfoAreRead` still needs both `roleName` for its final tuple comparison and `roleId` for `NewUser`. It gets the id from `NewRole(roleName).ROLE_ID`. `RoleEditWithNoMenuSavesTheRole` takes the `RoleMaster` returned by `NewRole(name)` and renames it exactly as before.

Nothing else in the file needs to change. `Unique`, `Map` and `Pairs` already cover what the new tests use, and no new import is needed. The comment on `NewUser` still describes its job. I extend it slightly to say that the stored status is among the fields read back, since the new test relies on that.

@@ -41,12 +41,20 @@
             return new EmployeeDB().GetAllEmployee().Single(e => e.EMPCODE == code).EMP_ID;
         }
 
-        internal static UserMaster NewUser(int? empId, List<MenuPermissionMapMaster> menus = null, string password = "secret", int? roleId = null)
+        internal static UserMaster NewUser(int? empId, List<MenuPermissionMapMaster> menus = null, string password = "secret", int? roleId = null, string isActive = "Y")
         {
             string code = Unique("u");
-            new UserDB().AddUser(new UserMaster { USERCODE = code, PASSWORD = password, EMP_ID = empId, ROLEID = roleId, ISACTIVE = "Y" }, menus ?? new List<MenuPermissionMapMaster>());
-            // The user is read back by code to get USER_ID and the stored fields.
+            new UserDB().AddUser(new UserMaster { USERCODE = code, PASSWORD = password, EMP_ID = empId, ROLEID = roleId, ISACTIVE = isActive }, menus ?? new List<MenuPermissionMapMaster>());
+            // The user is read back by code to get USER_ID and the stored fields, its status among them.
             return new UserDB().GetByUserCode(code);
+        }
+
+        // AddRole does not hand back the key either, so the role is found again by its name,
+        // which the caller makes unique.
+        internal static RoleMaster NewRole(string name, List<MenuPermissionMapMaster> menus = null, string isActive = "Y")
+        {
+            new RoleDB().AddRole(new RoleMaster { ROLENAME = name, ISACTIVE = isActive }, menus ?? new List<MenuPermissionMapMaster>());
+            return new RoleDB().GetRoleList().Single(r => r.ROLENAME == name);
         }
 
         static string Unique(string prefix) => GeographyTests.Unique(prefix);
@@ -93,6 +101,38 @@
             // out of the check.
             Assert.True(new UserDB().IsDealerEmpExist("EMPLOYEE", empId, 0, 0));
             Assert.False(new UserDB().IsDealerEmpExist("EMPLOYEE", empId, 0, user.USER_ID));
+        }
+
+        [Fact]
+        public void UserAddedInactiveIsListedByStatusAndStillHoldsItsCode()
+        {
+            int m1 = NewMenu();
+            int empId = NewEmployee(null);
+            UserMaster user = NewUser(empId, new List<MenuPermissionMapMaster> { Map(m1, 0) }, isActive: "N");
+
+            // An inactive user is still found by its code, and is stored with the status and menus
+            // it was added with.
+            Assert.NotNull(user);
+            UserMaster read = new UserDB().GetByUserId(user.USER_ID);
+            Assert.Equal(("N", $"{m1}:0"), (read.ISACTIVE, Pairs(read.MenuPermissionList)));
+            Assert.Contains(new UserDB().GetAllUserByStatus("N"), u => u.USER_ID == user.USER_ID);
+            Assert.DoesNotContain(new UserDB().GetAllUserByStatus("Y"), u => u.USER_ID == user.USER_ID);
+            Assert.Contains(new UserDB().GetAllUser(), u => u.USER_ID == user.USER_ID);
+
+            // Like a user switched off by an edit, a user added inactive still takes its code and
+            // its employee, and its own id leaves it out of both checks.
+            Assert.True(new UserDB().IsUserNameAllow(user.USERCODE, 0));
+            Assert.False(new UserDB().IsUserNameAllow(user.USERCODE, user.USER_ID));
+            Assert.True(new UserDB().IsDealerEmpExist("EMPLOYEE", empId, 0, 0));
+            Assert.False(new UserDB().IsDealerEmpExist("EMPLOYEE", empId, 0, user.USER_ID));
+
+            // Switching the user on moves it from the "N" list to the "Y" list, and a null menu
+            // list keeps its menu.
+            user.ISACTIVE = "Y";
+            new UserDB().UpdateUser(user, null);
+            Assert.Contains(new UserDB().GetAllUserByStatus("Y"), u => u.USER_ID == user.USER_ID);
+            Assert.DoesNotContain(new UserDB().GetAllUserByStatus("N"), u => u.USER_ID == user.USER_ID);
+            Assert.Equal($"{m1}:0", Pairs(new UserDB().GetByUserId(user.USER_ID).MenuPermissionList));
         }
 
         [Fact]
@@ -236,8 +276,7 @@
             int deptId = new DepartmentDB().GetAllDepartment().Single(d => d.DEPARTMENTNAME == dept).DEPARTMENT_ID;
             int plant = NewPlant();
             string roleName = Unique("Role");
-            new RoleDB().AddRole(new RoleMaster { ROLENAME = roleName, ISACTIVE = "Y" }, new List<MenuPermissionMapMaster>());
-            int roleId = new RoleDB().GetRoleList().Single(r => r.ROLENAME == roleName).ROLE_ID;
+            int roleId = NewRole(roleName).ROLE_ID;
             int empId = NewEmployee(plant, deptId);
             UserMaster user = NewUser(empId, roleId: roleId);
 
@@ -257,8 +296,7 @@
         {
             int m1 = NewMenu(), m2 = NewMenu(), p1 = NewPermission();
             string name = Unique("Role");
-            new RoleDB().AddRole(new RoleMaster { ROLENAME = name, ISACTIVE = "Y" }, new List<MenuPermissionMapMaster> { Map(m1, p1), Map(m2, 0) });
-            RoleMaster listed = new RoleDB().GetRoleList().Single(r => r.ROLENAME == name);
+            RoleMaster listed = NewRole(name, new List<MenuPermissionMapMaster> { Map(m1, p1), Map(m2, 0) });
             RoleMaster role = new RoleDB().GetByRoleId(listed.ROLE_ID);
             Assert.Equal($"{m1}:{p1},{m2}:0", Pairs(role.MenuPermissionList));
             Assert.Contains(new RoleDB().GetallActiveRole(), r => r.ROLE_ID == role.ROLE_ID);
@@ -287,8 +325,7 @@
         public void RoleEditWithNoMenuSavesTheRole()
         {
             string name = Unique("Role");
-            new RoleDB().AddRole(new RoleMaster { ROLENAME = name, ISACTIVE = "Y" }, new List<MenuPermissionMapMaster>());
-            RoleMaster role = new RoleDB().GetRoleList().Single(r => r.ROLENAME == name);
+            RoleMaster role = NewRole(name);
             role.ROLENAME = Unique("Renamed");
             role.ROLEDESCRIPTION = "Sales";
             role.ISACTIVE = "N";
@@ -296,6 +333,29 @@
             new RoleDB().UpdateRole(role, new List<MenuPermissionMapMaster>());
             RoleMaster saved = new RoleDB().GetByRoleId(role.ROLE_ID);
             Assert.Equal((role.ROLENAME, "Sales", "N"), (saved.ROLENAME, saved.ROLEDESCRIPTION, saved.ISACTIVE));
+        }
+
+        [Fact]
+        public void RoleAddedInactiveIsListedButNotOffered()
+        {
+            int m1 = NewMenu(), p1 = NewPermission();
+            string name = Unique("Role");
+            RoleMaster role = NewRole(name, new List<MenuPermissionMapMaster> { Map(m1, p1) }, isActive: "N");
+
+            // The role is stored with its status and menus, and is kept out of the active roles.
+            RoleMaster saved = new RoleDB().GetByRoleId(role.ROLE_ID);
+            Assert.Equal(("N", $"{m1}:{p1}"), (saved.ISACTIVE, Pairs(saved.MenuPermissionList)));
+            Assert.DoesNotContain(new RoleDB().GetallActiveRole(), r => r.ROLE_ID == role.ROLE_ID);
+
+            // An inactive role still holds its name, and its own id leaves it out of the check.
+            Assert.True(new RoleDB().IsRoleNameAllow(name, 0));
+            Assert.False(new RoleDB().IsRoleNameAllow(name, role.ROLE_ID));
+
+            // Switching the role on makes it active, and the same menu list keeps the same pair.
+            saved.ISACTIVE = "Y";
+            new RoleDB().UpdateRole(saved, new List<MenuPermissionMapMaster> { Map(m1, p1) });
+            Assert.Contains(new RoleDB().GetallActiveRole(), r => r.ROLE_ID == role.ROLE_ID);
+            Assert.Equal($"{m1}:{p1}", Pairs(new RoleDB().GetByRoleId(role.ROLE_ID).MenuPermissionList));
         }
 
         // country -> zone (state A) -> states A, B -> districts a1, a2 (A), b (B) -> territory (a2, b) -> a city a district.
